Dress rows can only be looked up by id or walked as a whole, so a screen that wants the dresses matching a typed word has to scan the rows and sort them itself. The order of a walk is also not dependable, because it can change with which dresses were looked up earlier. We want to ask the dress data for rows whose name contains a given text, ignoring case, with the option to look through descriptions too. Results should always come back lowest id first, and an empty text should give every dress. Existing lookups must behave as they do today.

The dress data answers two questions at present: which row has this id, and what are all the rows. Nothing answers which rows mention a word, although each row carries a name and a description, the two things a player would recognise a dress by. The costume panel goes by id, and the storage code walks dictionary.Values to build its common dress list. Any screen wanting a filtered list would have to start from that same walk and add matching and sorting of its own.

The walk has a quirk that matters for lists. When _ForcePreloadAllEntries runs, it skips any key already present, so an entry that Get cached earlier stays where it is and the remaining rows are added after it. In practice a Dictionary that has had nothing removed enumerates in insertion order, although the type does not promise it. The order of dictionary.Values can therefore depend on which dresses were opened before the full load.

Take three rows: 1 is "Red Coat" with "Warm", 2 is "Blue Cape" with "Lined with red silk", and 3 is "Dark red boots" with "Sturdy". If Get(3) is called before the first read of dictionary, the walk in practice yields 3, 1, 2, assuming the select-all query returns rows by id. Without the earlier Get it yields 1, 2, 3. The new Search("red") gives 1 and 3 in both situations, and Search("red", true) gives 1, 2 and 3, since row 2 matches only through its description.

I build Search on top of dictionary and don't write a new query. A LIKE query would need another prepared statement on the database class, would do nothing for an instance filled from a list of records, and would bring its own rules for wildcards and letter case. Going through dictionary gives both kinds of instance the same result from one piece of code. The price is that a search on a database-backed instance loads the whole table if it is not loaded yet. That is probably acceptable for a table of this sort, and I say so in the method's summary so that nobody is surprised.

Sorting belongs inside Search and not in the cache. Replacing the dictionary with a sorted collection would change the type of a public property and the order the storage code gets today, and neither is wanted. Sorting only the matches leaves the cache alone. Because the ids are the dictionary keys, no two results compare as equal, so it doesn't matter that List.Sort is not a stable sort.

The matching itself goes on DressData as HasText, since the row owns its name and description. It compares with StringComparison.OrdinalIgnoreCase, so the result does not vary with the language of the device the way a culture comparison could. "RED" and "red" find the same rows. It does no deeper folding, so full-width and half-width forms of a letter still count as different; that seems the right limit for a plain text filter, and it can be widened later if a screen needs it.

Empty input needs a definite meaning. A filter box starts out empty and should then show everything, so null and "" both match every row, and the check comes before either column is looked at. A name or description that is null simply doesn't match a non-empty text; without that guard, IndexOf would throw on a single incomplete row and the whole search would fail. Spaces in the text are taken literally, so "red coat" finds "Red Coat" but not "Coat, red".

Search returns a fresh List on every call, unlike dictionary, which hands out the live cache. A screen can trim or reorder its result without disturbing anything else. The DressData objects inside are still the cached ones, so an object obtained from Get and the same row found by a search are one and the same while the cache holds it. I don't keep results between calls, which also means there is nothing extra to clear when the data is unloaded.

Some comments need to go along with this. The summary on dictionary says nothing about order, so I add a warning and point to Search for rows by id. The comment in _ForcePreloadAllEntries explains why earlier entries are kept but not that they keep their place too, and that is the actual cause of the shifting order, so it belongs there. The header gains a sentence on searching. None of the existing signatures or results change.

Tests can use an instance built from a list of records with the ids deliberately out of order, such as 3, 1, 2. They should pin down that the results come back in ascending id order, that "RED" and "red" agree, that a description-only match appears only when asked for, that null and "" return all three rows, and that a text found nowhere gives an empty list and not null. One more case is worth having on a database-backed instance: call Get for a high id first, then check that the search order is unaffected.

@@ -2,7 +2,8 @@
  * Caches rows of the dress_data table by integer id, each row holding a name and a description. A
  * list of string records fills the cache up front and marks it preloaded. Otherwise Get fetches
  * single rows through a prepared query and remembers misses. Reading dictionary fills in the
- * remaining rows with one select-all query.
+ * remaining rows with one select-all query. Search picks rows by the text in them and returns
+ * them in id order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 		/// <summary>
 		/// Returns the live cache, not a copy. On a database-backed instance the first read runs
 		/// _ForcePreloadAllEntries, and after Unload the next read runs it again.
+		/// Do not rely on the enumeration order: it can depend on which rows Get cached first.
+		/// Search returns rows sorted by id.
 		/// </summary>
 		public Dictionary<int,DressData> dictionary
 		{
@@ -89,6 +92,30 @@
 			return element;
 		}
 		
+		/// <summary>
+		/// Returns the rows whose name contains text, lowest id first. With includeDescription the
+		/// description is looked through as well. Case is ignored, and a null or empty text matches
+		/// every row. Reads dictionary, so a database-backed instance loads all its rows here if
+		/// they are not loaded yet.
+		/// </summary>
+		public List<DressData> Search(string text, bool includeDescription = false)
+		{
+			// A new list on each call, so the caller may change it without touching the cache.
+			List<DressData> result = new List<DressData>();
+			foreach (DressData child in dictionary.Values)
+			{
+				if (child.HasText(text, includeDescription))
+				{
+					result.Add(child);
+				}
+			}
+			
+			// Ids are unique, so the order is the same on every call.
+			result.Sort((a, b) => ((int)a.id).CompareTo((int)b.id));
+			
+			return result;
+		}
+		
 		private DressData _SelectOne(int id)
 		{
 			Sqlite3Plugin.PreparedQuery query = _db.GetSelectQuery_DressData();
@@ -140,7 +167,8 @@
 					int key = id;
 					DressData entry = new DressData(id, name, description);
 					// Keeps any entry Get has already cached, so objects handed out earlier stay
-					// the ones in the dictionary.
+					// the ones in the dictionary. They also keep their earlier place, so the
+					// enumeration order can differ from the id order.
 					if (!_lazyPrimaryKeyDictionary.ContainsKey(key))
 					{
 						_lazyPrimaryKeyDictionary.Add(key, entry);
@@ -175,6 +203,27 @@
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt id { get { return _id; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString name { get { return _name; } }
 			public CodeStage.AntiCheat.ObscuredTypes.ObscuredString description { get { return _description; } }
+			
+			/// <summary>
+			/// True if the name, or with includeDescription the name or the description, contains
+			/// text. Case is ignored, and a null or empty text is contained in every row.
+			/// </summary>
+			public bool HasText(string text, bool includeDescription = false)
+			{
+				if (string.IsNullOrEmpty(text)) {return true;}
+				
+				if (_ContainsIgnoreCase((string)_name, text)) {return true;}
+				
+				return includeDescription && _ContainsIgnoreCase((string)_description, text);
+			}
+			
+			private static bool _ContainsIgnoreCase(string value, string text)
+			{
+				// A column without a value contains nothing.
+				if (value == null) {return false;}
+				
+				return value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
 		}
 	}
 }
